Snow caps on mountain rocks are built in the order the rocks were queued, not by where the player is now. After moving, the player can stand beside bare rocks while caps are still being built for rocks left behind. A cap already under construction also keeps its turn after its rock has dropped well out of range. Cap building should follow the player: the closest waiting rock comes next, and work on a rock that is gone or beyond the 160 unit range is given up, with the rock free to be capped on return.

Waiting rocks sit in `pending`, a plain first-in, first-out queue. `Scan` appends a rock that qualifies, and `BuildCaps` takes whichever has been there longest. The position passed in as `center` is used at that moment only to reject a rock whose squared distance exceeds 16900, that is, one more than 130 units away. Among the rocks that pass, distance plays no part in who goes first.

That is good enough while the player stands still, because a single scan probably queues its rocks closest first. It breaks down across scans. Rocks found by a later scan go behind everything left from earlier ones, however close they are. Since one cap is spread over many frames, a backlog is the normal state when walking into a rocky area, and that is when the order is most noticeable.

Take positions along one axis. At 0 a scan queues rock A at 10 and rock B at 100. The player walks to 100 before either is started, and the next scan adds rock C at 105. The squared distances are now 8100 for A, 0 for B and 25 for C. All are under 16900, so today the order is A, B, C, and the rock 90 units behind is served first. Choosing by current distance gives B, C, A.

The second gap is the build in progress. `Scan` disposes the running coroutine only when `CapsAllowed` is false, so with caps allowed nothing at that point looks at where the rock being built is. Suppose its rock is at 50 and the player has moved to 220. That is 170 units, or 28900 squared, past the 25600 that `Scan` already uses as its outer range. The build still holds the only slot, and closer rocks wait for a cap nobody is near enough to need.

For the order, I want the distance measured when a build is about to start, not when the rock is queued. Sorting `pending` at the end of each scan would be a smaller step, but the order would go stale between scans, and `BuildCaps` already receives a fresh `center`. A sorted structure keyed on distance has the same flaw, because every key changes whenever the player moves. A linear walk at the moment of choosing is simple and always current.

So `pending` becomes a list, and a helper, `TakeNearest`, walks it once. The same walk applies the existing staleness rule: a rock that is destroyed, past 130 units or already in `entries` is dropped and removed from `scheduled`. Survivors are compacted towards the front in their existing order, the closest is taken out, and null means nothing is left to build. Comparing with a strict less-than means that the rock queued first wins a tie, so equal distances keep today's order.

The cost is one bounds read per waiting rock each time a build starts, not each frame a build advances. The walk is not interrupted by the deadline check, so a very long list could overrun slightly, but the list only gains rocks that pass the scan's distance check, so I expect it to stay modest. In return, stale rocks no longer use up passes. Today each one costs one of the eight, so eight stale rocks at the head of the queue fill a whole frame's passes without starting anything. With the walk they all go in the first pass.

For the running build, I put the check in `Scan`, next to the branch that already aborts it. If `buildingFor` is destroyed or its squared distance is over 25600, the coroutine is disposed and both fields are reset, exactly as when caps are switched off. I use 160 units and not 130 because rocks are admitted at the shorter range, and the gap stops a build from being started and dropped repeatedly as the player paces the boundary. At 150 units, 22500 squared, a build under way carries on, while a rock still waiting at that distance is discarded.

The abandoned rock must also leave `scheduled`, otherwise it could never be queued again. I do that before `buildingFor` is cleared, and I leave `rejected` alone, because walking away says nothing about whether the rock can carry a cap. The rest of `pending` stays as it is in this case. Only turning caps off should empty it, so that clearing needs its own condition, separate from the abort.

I considered also interrupting a valid build whenever a closer rock turns up. I decide against it: the partial work would be thrown away, and a player running past a row of rocks could keep restarting without finishing any of them. Letting the current cap finish inside the outer range delays the closest rock by one build at most. Distant rocks can be overtaken repeatedly while the player keeps moving, but they either become the closest in time or fall out of range.

`BeforeRockRebuild` needs to follow the container. It currently cycles the whole queue once to pull out a single renderer while keeping the others in order. With a list that is a plain `Remove`, which also preserves order, and a renderer is in the list at most once because `scheduled` guards the way in. Its return value has to stay as it is, since the caller brings its next scan forward when the result is true. The `BuildCaps` summary also has to change, because a pass no longer spends itself on discarding one stale rock.

A test should pin the A, B, C example, a tie resolved in queue order, and a list holding only stale rocks, which should yield nothing and leave both `pending` and `scheduled` empty. For the running build, it should check that 170 units abandons it and 150 does not, that a destroyed rock frees the slot at the next scan, and that an abandoned rock can be queued again when the player returns. Turning `CapsAllowed` off must still abort the build and empty everything.

@@ -226,7 +226,11 @@
     /// and Scan prunes the unused ones.
     /// </summary>
     private readonly Dictionary<Material, Material> materials = new();
-    private readonly Queue<MeshRenderer> pending = new();
+    /// <summary>
+    /// Rocks waiting for a cap, in the order Scan found them. TakeNearest picks from it by current
+    /// distance, so the order only decides ties.
+    /// </summary>
+    private readonly List<MeshRenderer> pending = [];
     /// <summary>
     /// Renderers that are queued or being built, so Scan never queues one twice. The build callback
     /// clears the entry.
@@ -319,11 +323,19 @@
             if (!renderer || (renderer.bounds.center - center).sqrMagnitude > 25600f) rendererScratch.Add(renderer);
         }
         foreach (MeshRenderer renderer in rendererScratch) rejected.Remove(renderer);
-        if (!CapsAllowed)
+        // A running build is abandoned once its rock is destroyed or beyond 160 units, so it can't
+        // hold up closer rocks. It isn't rejected, so the rock may be queued again on return.
+        bool strayed = building != null &&
+                       (!buildingFor || (buildingFor.bounds.center - center).sqrMagnitude > 25600f);
+        if (strayed) scheduled.Remove(buildingFor);
+        if (!CapsAllowed || strayed)
         {
             (building as IDisposable)?.Dispose();
             building = null;
             buildingFor = null;
+        }
+        if (!CapsAllowed)
+        {
             pending.Clear();
             scheduled.Clear();
         }
@@ -398,7 +410,7 @@
             if (rock && renderer.enabled && !scheduled.Contains(renderer) &&
                 (!rejected.TryGetValue(renderer, out float retry) || Time.unscaledTime >= retry))
             {
-                pending.Enqueue(renderer);
+                pending.Add(renderer);
                 scheduled.Add(renderer);
             }
         }
@@ -441,9 +453,44 @@
         if (terrainFirst) terrainSnow.Update(deadline);
     }
     /// <summary>
-    /// Each pass either discards a stale queued renderer or advances the current coroutine one
-    /// step. There are at most 8 passes, and only before the deadline, so one cap spreads over many
-    /// frames.
+    /// Takes the waiting renderer closest to center out of pending, or returns null when none is
+    /// left to build. Distances are measured on each call, so the choice follows the player between
+    /// scans. On a tie the renderer queued first wins.
+    /// </summary>
+    private MeshRenderer TakeNearest(Vector3 center)
+    {
+        int nearestIndex = -1;
+        float nearestDistance = float.PositiveInfinity;
+        int kept = 0;
+        for (int i = 0; i < pending.Count; i++)
+        {
+            MeshRenderer candidate = pending[i];
+            float distance = candidate ? (candidate.bounds.center - center).sqrMagnitude : float.PositiveInfinity;
+            // Renderers that were destroyed, drifted past 130 units or already have an entry are
+            // unscheduled without being built.
+            if (distance > 16900f || entries.ContainsKey(candidate))
+            {
+                scheduled.Remove(candidate);
+                continue;
+            }
+            if (nearestIndex < 0 || distance < nearestDistance)
+            {
+                nearestIndex = kept;
+                nearestDistance = distance;
+            }
+            // Survivors are moved forward over the dropped ones, which keeps their order.
+            pending[kept++] = candidate;
+        }
+        pending.RemoveRange(kept, pending.Count - kept);
+        if (nearestIndex < 0) return null;
+        MeshRenderer nearest = pending[nearestIndex];
+        pending.RemoveAt(nearestIndex);
+        return nearest;
+    }
+    /// <summary>
+    /// Each pass picks the nearest waiting renderer if nothing is being built, then advances the
+    /// coroutine one step. There are at most 8 passes, and only before the deadline, so one cap
+    /// spreads over many frames.
     /// </summary>
     private void BuildCaps(Vector3 center, long deadline)
     {
@@ -451,15 +498,8 @@
         {
             if (building == null)
             {
-                if (pending.Count == 0) break;
-                MeshRenderer renderer = pending.Dequeue();
-                // Renderers that drifted past 130 units or already have an entry are unscheduled
-                // without being built.
-                if (!renderer || (renderer.bounds.center - center).sqrMagnitude > 16900f || entries.ContainsKey(renderer))
-                {
-                    scheduled.Remove(renderer);
-                    continue;
-                }
+                MeshRenderer renderer = TakeNearest(center);
+                if (!renderer) break;
                 Material[] original = renderer.sharedMaterials;
                 Material source = original.FirstOrDefault(m => m && m.shader && m.shader.name == "Custom/StaticRock");
                 if (!source)
@@ -539,14 +579,7 @@
         if (scheduled.Remove(renderer))
         {
             changed = true;
-            // Cycling the queue exactly once removes the renderer and keeps the other renderers in
-            // order.
-            int count = pending.Count;
-            for (int i = 0; i < count; i++)
-            {
-                MeshRenderer candidate = pending.Dequeue();
-                if (candidate != renderer) pending.Enqueue(candidate);
-            }
+            pending.Remove(renderer);
         }
         return changed;
     }
